When the Unit or Name field gains focus, the code that asks for an Edit menu state spells out the whole request once per user role, although only the state differs. Make each field's request appear once, so the roles cannot drift apart. Menu behaviour must stay the same.

In the focus handler, the Unit and Name branches each test whether userAccountState is Operator and then call changeMenu in both arms. The second argument is the same in both arms: var1Unit in one branch, var1Name in the other. Only the state array changes, between MenuEditVariousBoxSelectOperatorState and MenuEditReadOnlyBoxState. The role therefore decides one value, but the code reads as if it decided the whole action. Someone changing which field is reported would have to fix both arms, and missing one would give one role the wrong target without any compile error.

I choose the state first with a conditional expression, hold it in a local, and make a single changeMenu call per field. A shared helper for the choice is possible, but with only two short uses here it would send the reader elsewhere to learn which state belongs to which role. Nor do I merge the two branches: one handles a TextBoxDescriptorField and the other a TextBoxStringField, and each compares its own field name. Keeping those checks apart leaves the matching as it is. Each local lives inside its own name check, so using the name state twice causes no clash.

Take var1Unit gaining focus with userAccountState equal to Operator. The present lines call changeMenu with MenuEditVariousBoxSelectOperatorState and var1Unit, and the new lines make the same call. With any other role, both versions pass MenuEditReadOnlyBoxState and var1Unit. For var1Name the pairs are the same with var1Name as the target. A sender whose name does not match still sends nothing from these branches, because the name check stays around the choice. The conditional also evaluates only the state it selects, just as the two arms do.

The measurement setup screen subscribes to EditMenuChangeRequest and passes the role through SetEditMenu, so what matters is the pair each subscriber receives. A test should focus each of the two fields as Operator and as another role, and pin down the state array, the field and that this handler raises exactly one request. The signatures stay put, so no caller has to change.

@@ -248,14 +248,10 @@
                 Agilent.B1500.GuiModels.TextBoxDescriptorField field = (Agilent.B1500.GuiModels.TextBoxDescriptorField)sender;
                 if (var1Unit.Name.Equals(field.Name))
                 {
-                    if (userAccountState == MenuStateList.UserAccountState.Operator)
-                    {
-                        changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, var1Unit);
-                    }
-                    else
-                    {
-                        changeMenu(stateList.MenuEditReadOnlyBoxState, var1Unit);
-                    }
+                    int[] state = (userAccountState == MenuStateList.UserAccountState.Operator)
+                        ? stateList.MenuEditVariousBoxSelectOperatorState
+                        : stateList.MenuEditReadOnlyBoxState;
+                    changeMenu(state, var1Unit);
                 }
             }
             if (sender is Agilent.B1500.GuiModels.TextBoxStringField)
@@ -263,14 +259,10 @@
                 Agilent.B1500.GuiModels.TextBoxStringField field = (Agilent.B1500.GuiModels.TextBoxStringField)sender;
                 if (var1Name.Name.Equals(field.Name))
                 {
-                    if (userAccountState == MenuStateList.UserAccountState.Operator)
-                    {
-                        changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, var1Name);
-                    }
-                    else
-                    {
-                        changeMenu(stateList.MenuEditReadOnlyBoxState, var1Name);
-                    }
+                    int[] state = (userAccountState == MenuStateList.UserAccountState.Operator)
+                        ? stateList.MenuEditVariousBoxSelectOperatorState
+                        : stateList.MenuEditReadOnlyBoxState;
+                    changeMenu(state, var1Name);
                 }
             }
             // The two combo boxes get the same state per role: operator state for the operator,
